An account's phone numbers are only available as three separate fields, any of which may be empty, so every screen or report must combine them itself. Offer one read-only text, Acc_Phones, listing the filled-in numbers in order, separated by " / ", that stays current for bound views.

Acc_Phone1, Acc_Phone2 and Acc_Phone3 are independent strings, and the field comment says each may be null on its own. Nothing here gives a caller the set as a whole, so anyone wanting a single contact line has to join the three and cope with the gaps. With Acc_Phone1 = "0501", Acc_Phone2 = null and Acc_Phone3 = "0503", a plain join with a separator yields "0501 /  / 0503". I want Acc_Phones to give "0501 / 0503" for that account, and "0501" when only the first is filled.

A getter that computes the text on demand would be shorter, but a bound view would probably never learn that it had changed, because each phone setter announces only its own property. So I keep the joined text in its own field and give Acc_Phones a private setter that goes through SetProperty, just as the phone setters do. Each of the three phone setters then refreshes it. InstInstalment_Custom holds an Inst_Cont as a property, so the notification has to come from this object rather than from its holder.

Null, empty and whitespace-only numbers are skipped; anything else is kept exactly as typed, with no trimming and no removal of duplicates, since nothing here compares the numbers with each other. The backing field starts as an empty string, so a fresh object and one whose phones have all been cleared both read as "" rather than null in one case. The refresh runs after the phone's own SetProperty call, so a handler reacting to Acc_Phone1 may still read the old joined text; the second notification covers that. The header comment says no property computes anything, which stops being true and needs rewording.

A test should pin the gap case above, the order of the numbers, the empty result, and a change notification for Acc_Phones when one phone changes. Still to be checked is whether any serializer or data mapper fills this class by reflection, since it would meet one more public property; the private setter probably keeps most of them from writing to it.

@@ -1,9 +1,10 @@
 /*
  * Flattens contract identifiers and the matching account's identity and contact details into one
  * object with no nested types. Every property reads its private field and writes through the
- * SetProperty inherited from BaseNotifyPropertyChanged. No property computes or validates
- * anything.
+ * SetProperty inherited from BaseNotifyPropertyChanged. Only Acc_Phones is derived: it joins the
+ * three phone fields. No property validates anything.
  */
+using System.Linq;
 using System.Net.Http;
 using RENVAREX.BaseClasses;
 
@@ -34,6 +35,7 @@
         private string _AccPhone1;
         private string _AccPhone2;
         private string _AccPhone3;
+        private string _AccPhones = string.Empty;
 
         public decimal? Inst_Sales_Cont_Id
         {
@@ -78,17 +80,27 @@
         public string Acc_Phone1
         {
             get { return _AccPhone1; }
-            set { SetProperty<string>(ref _AccPhone1, value); }
+            set { SetProperty<string>(ref _AccPhone1, value); RefreshAccPhones(); }
         }
         public string Acc_Phone2
         {
             get { return _AccPhone2; }
-            set { SetProperty<string>(ref _AccPhone2, value); }
+            set { SetProperty<string>(ref _AccPhone2, value); RefreshAccPhones(); }
         }
         public string Acc_Phone3
         {
             get { return _AccPhone3; }
-            set { SetProperty<string>(ref _AccPhone3, value); }
+            set { SetProperty<string>(ref _AccPhone3, value); RefreshAccPhones(); }
+        }
+        public string Acc_Phones
+        {
+            get { return _AccPhones; }
+            private set { SetProperty<string>(ref _AccPhones, value); }
+        }
+        private void RefreshAccPhones()
+        {
+            string[] phones = { _AccPhone1, _AccPhone2, _AccPhone3 };
+            Acc_Phones = string.Join(" / ", phones.Where(p => !string.IsNullOrWhiteSpace(p)));
         }
     }
 }
